A published agent release states its minimum supported version only as text, and so does a publish request. Anyone who needs to know whether an installed agent is still supported has to work out the ordering alone, and plain text comparison puts 1.9.0 above 1.10.0. Let the contracts answer that question for a release, and say whether a publish request sets a minimum above the version it publishes. Versions that cannot be ordered must not be reported as supported or unsupported. The JSON must stay the same.

Both release records carry MinimumSupportedVersion as a plain string next to the release notes and offer nothing to interpret it. The value only means something when it is compared with another version, so each consumer that acts on it probably has to write its own comparison. The obvious one is wrong: comparing text character by character, "1.9.0" sorts after "1.10.0" because 9 is greater than 1. An agent that is too old would then pass as supported.

The rule belongs beside the field it explains, so I give the published release a method that takes an installed version, and the publish request a method that checks its own two versions against each other. I make them methods and not properties because System.Text.Json writes out public properties by default, and a computed property would add a member to the JSON unless it were marked as ignored. Methods never reach the wire. The comment at the top explains which C# changes affect the JSON, so it should say this too. Changing the string parameters to a version type is the other route, but it would break code that constructs these records and could reject texts that are accepted today.

For ordering I rely on System.Version, which reads two to four dotted numbers. It has one trap: a component that is absent counts as -1, so it places "1.10" below "1.10.0". An agent reporting the short form would fail a minimum that it meets. I therefore pad absent build and revision numbers with zero before comparing. Both records use one small internal helper, so they cannot drift apart. Inside these records the name Version means the string property, which is another reason to keep the parsing in a type of its own.

Some texts have no order here: "2.0.0-beta", a bare "2", an empty string or null all fail to parse. For the published release I return null in that case, because answering false would tell a caller to turn away an agent that may be fine, and answering true would hide an old one. The request check is a warning about a definite contradiction, so it returns false when the versions cannot be compared, and its comment says so. I don't try to rank prerelease suffixes, since nothing in these records says which scheme they follow.

Take a published release whose minimum is "1.10.0". Today it yields only that text. With the new method, "1.9.0" gives false, "1.10" and "1.10.0" give true, and "1.10.0-beta" gives null. A publish request with version "1.4.0" and minimum "1.5.0" can be built today without any sign of the conflict; the new check returns true for it. With equal versions it returns false, because a release may be its own minimum. Nothing calls the check automatically, so building or deserializing such a request works as before.

Tests should pin the 1.9 against 1.10 case, the short form against the padded form in both argument positions, equality, and null for an unreadable text on either side. One more should serialize both records and confirm that the property names are the same set as now, since that is the promise most easily broken if someone later turns a method into a property.

@@ -2,6 +2,7 @@
  * Declares immutable request and response records exchanged as JSON; each positional parameter
  * becomes a property whose wire name is fixed by JsonPropertyName, so renaming a C# member leaves
  * the JSON unchanged, while changing an attribute string changes the JSON shape callers see.
+ * Questions a record answers about its own values are methods, which are never serialized.
  */
 namespace Ixtelio.Shared.Contracts.Surveillance;
 
@@ -40,7 +41,15 @@
     [property: JsonPropertyName("channel")] string Channel,
     [property: JsonPropertyName("committedUploadId")] Guid CommittedUploadId,
     [property: JsonPropertyName("minimumSupportedVersion")] string MinimumSupportedVersion,
-    [property: JsonPropertyName("releaseNotes")] string ReleaseNotes);
+    [property: JsonPropertyName("releaseNotes")] string ReleaseNotes)
+{
+    /// <summary>
+    /// True when the version being published is lower than the minimum it sets. False when either
+    /// text is not a dotted number, because the two cannot be compared then.
+    /// </summary>
+    public bool IsBelowOwnMinimum() =>
+        ReleaseVersionOrder.Compare(Version, MinimumSupportedVersion) < 0;
+}
 
 /// <summary>
 /// PublishedAtUtc is a DateTimeOffset, so its JSON text includes an offset.
@@ -55,4 +64,30 @@
     [property: JsonPropertyName("isActive")] bool IsActive,
     [property: JsonPropertyName("publishedAtUtc")] DateTimeOffset PublishedAtUtc,
     [property: JsonPropertyName("minimumSupportedVersion")] string MinimumSupportedVersion,
-    [property: JsonPropertyName("releaseNotes")] string ReleaseNotes);
+    [property: JsonPropertyName("releaseNotes")] string ReleaseNotes)
+{
+    /// <summary>
+    /// Whether an agent at the given version meets MinimumSupportedVersion, or null when either
+    /// text is not a dotted number and so cannot be ordered.
+    /// </summary>
+    public bool? Supports(string agentVersion) =>
+        ReleaseVersionOrder.Compare(agentVersion, MinimumSupportedVersion) is { } order
+            ? order >= 0
+            : null;
+}
+
+/// <summary>
+/// Orders version texts of two to four dotted numbers; any other text yields null.
+/// </summary>
+internal static class ReleaseVersionOrder
+{
+    public static int? Compare(string left, string right) =>
+        System.Version.TryParse(left, out var leftVersion)
+        && System.Version.TryParse(right, out var rightVersion)
+            ? Pad(leftVersion).CompareTo(Pad(rightVersion))
+            : null;
+
+    // An absent component is -1, which would place 1.2 below 1.2.0.
+    private static System.Version Pad(System.Version version) =>
+        new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+}
